When cloud phones are granted in a batch, the page shows nothing until the end and then gives only two counts. If some phones fail, the user cannot tell which ones. The granted phones also stay selected, so pressing OK again sends every one of them a second time.

While a batch runs, show how far it has got and keep OK unavailable even if the form is touched. Afterwards, take granted phones out of the list, name the failed ones and offer to retry only those. If the user declines, the failed phones stay selected. Keep the existing result messages.

The batch grant sends one request per selected phone and waits for each before starting the next. All it keeps from those answers is two integers, success and fail. By the time the loop ends, the page no longer knows which phone belongs to which outcome, so the closing toast can only say how many went each way. With a handful of phones the user can go and check them by hand; with thirty, a bare failure count is close to useless.

The second half of the problem is what happens to the selection afterwards. Nothing in the handler touches the list, and it finishes by setting btnOK.IsEnabled to true without any condition. The phones that were just granted are still ticked and the button is live, so the obvious reaction to a partial failure, pressing OK again, repeats the request for phones that already have their grant. What the server does with such a repeat still has to be checked, but the page should not be sending it.

There is also a hole in the protection against repeat submits. The handler disables OK at the start, yet Checked ends by assigning btnOK.IsEnabled from the form state alone, and UpdateSelectedCount calls Checked after every recount. If the user retypes the account or ticks a box while requests are still going out and the form is valid, OK comes back to life in the middle of the run. I want to show progress through the same label that UpdateSelectedCount writes, which would trigger exactly that on every step, so this has to be settled as part of the feature.

Take three selected phones A, B and C, with 3 in the day field and enough validity on each, and suppose the request for B fails. Under the present lines the label keeps saying （已选3台） throughout, the toast reads 完成2台，失败1台, all three stay ticked and OK is enabled. A second press sends three requests, two of them for phones that are already done.

Under the new lines the label moves from （正在授权0/3台） to （正在授权3/3台）, A and C leave the list, and a dialog says 完成2台，失败1台： followed by B and the question whether to retry now. Accepting sends a single request. If it succeeds, the toast reads 授权成功，共3台, because success accumulates across rounds. Declining gives the familiar 完成2台，失败1台, the label settles on （已选1台）, and OK is enabled again only if the form still passes validation.

I put the rounds inside the click handler as a do-while loop over a pending list. Each round splits its phones into granted and failed, and failed becomes the next pending. The account, the day count and the encrypted password are taken once and reused for every round, just as the password is already reused for every phone today. A retry is therefore the same grant again, not a new one built from whatever the fields contain by then. Someone who mistyped the password declines, corrects it and presses OK, and only the failed phones go out.

The other obvious route is to reload the phone list after the batch. A fresh load probably leaves granted phones out by itself, but it also replaces the list, so the user would lose the ticks on the failed phones, which are the very thing worth keeping. Removing the granted phones locally costs no request and leaves every other row as it was. A lighter alternative is just to untick the granted phones, but then they would sit there inviting another grant.

Removal goes by phone id and not by object reference. The list can be replaced while a batch is in progress, and the rows held by the loop would then no longer be the rows on screen. Matching on id still finds them. The same step drops groups that end up with no phones before it recomputes the group ticks, because All over an empty list is true and would mark an empty group as checked. The comment on UpdateGroupCheckState relies on groups never being empty, so I extend it to say who guarantees that now.

For the running state I use two counters, done and total, with a total above zero meaning that a batch is in progress. That avoids a separate flag that could drift away from the numbers. The total is set before the password is encrypted, since that is the first await and the form can already be edited at that point. Checked then returns early with OK disabled while a batch runs, which also spares the user the validity warning while requests are going out.

The counters have to be cleared however the run ends, otherwise OK would stay dead for the life of the page. A finally block resets them and calls UpdateSelectedCount, which restores the normal label and validates the form as it stands. This also replaces the unconditional re-enable: after a complete success with no other phone ticked, nothing is selected and OK is correctly disabled. If a request throws instead of returning a failure, the exception still propagates as before. The phones granted earlier in that round then stay listed until the next load, which I accept as a rare case.

The dialog needs a bound on how much it prints, because a wrong password probably fails every phone and could produce a very long list. I show the first five names and append 等 when there are more, so seven failures give five names and the suffix, while the count before them still says 7. I leave the reason for each failure out: this handler reads nothing but IsSuccess from the result, and whether a useful message comes with it still has to be checked.

Ticking or unticking during a run has a simple meaning. The batch works on the phones captured at the click, and later changes affect only the selection that remains afterwards. A failed phone that the user unticks while the run is going is still offered for retry in the dialog, but it is not ticked again behind their back. An untouched failed phone simply keeps its tick.

Outside this page little can notice. The multi-window monitor view model assigns Auth.DefaultId from a phone's id, and that field keeps its name, type and meaning. The two toast texts and their states stay the same as well. What does change for a user is that granted phones disappear from the list, that a question appears before the partial-failure toast, and that OK reflects the form after a run instead of always being on.

A test should pin down the split and the repeat: three phones with one failure, accepted once, must produce four requests in total, with the fourth for the failed phone only. It should also check that editing the account mid-run leaves OK disabled, that declining keeps the failed phone ticked, that a group whose phones were all granted disappears, and that a null result counts as a failure. Finally, a request that throws should leave the label back on the selected count.

@@ -5,7 +5,8 @@
  * view items, and binds them to the grant list. Checkbox and row clicks change the shared
  * groupItems selection in place, then rebind the list and recount, and the recount re-runs Checked
  * to enable or disable the OK button. Granting sends one request per selected phone, one after
- * another. The records tab reloads through ReflushAuthRecordList after every filter change, revoke
+ * another, then drops the granted phones from the list and offers to retry the failed ones. The
+ * records tab reloads through ReflushAuthRecordList after every filter change, revoke
  * or manual refresh.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +50,18 @@
         /// Read by Page_Loaded: 3 opens the records tab, and any other value opens the grant tab.
         /// </summary>
         public int indexPage = 1;
+        /// <summary>
+        /// How many failed phones the retry dialog names before it cuts the list short.
+        /// </summary>
+        const int MaxFailedNames = 5;
+        /// <summary>
+        /// Progress of the running grant round. grantTotal is 0 whenever no grant is running.
+        /// </summary>
+        int grantDone, grantTotal;
+
+        /// <summary>是否正在批量授权</summary>
+        bool IsGranting => grantTotal > 0;
+
         public Auth()
         {
             InitializeComponent();
@@ -78,6 +91,14 @@
         /// </summary>
         void Checked()
         {
+            // Edits made during a grant must not bring OK back; the form is validated again when
+            // the grant ends.
+            if (IsGranting)
+            {
+                this.btnOK.IsEnabled = false;
+                return;
+            }
+
             bool isPhoneValid = this.txtAccount.Text.IsPhone();
             bool isDaysValid = false;
             bool hasSelected = GetSelectedCount() > 0;
@@ -108,13 +129,17 @@
         /// </summary>
         void UpdateSelectedCount()
         {
-            txtSelectedCount.Text = $"（已选{GetSelectedCount()}台）";
+            // While a grant runs, the label shows its progress instead of the selection.
+            txtSelectedCount.Text = IsGranting
+                ? $"（正在授权{grantDone}/{grantTotal}台）"
+                : $"（已选{GetSelectedCount()}台）";
             Checked();
         }
 
         /// <summary>
         /// A group counts as checked only when all of its phones are selected. Groups are only
-        /// built with at least one phone, so All never sees an empty list here.
+        /// built with at least one phone, and RemoveGrantedPhones drops the ones it empties, so
+        /// All never sees an empty list here.
         /// </summary>
         void UpdateGroupCheckState(AuthGroupItem group)
         {
@@ -345,36 +370,80 @@
 
         /// <summary>
         /// OK is disabled for the whole run to stop repeat submits. The password is encrypted once
-        /// and reused for every phone.
+        /// and reused for every phone and every retry. Granted phones leave the list, and failed
+        /// ones stay in it with their selection untouched.
         /// </summary>
         private async void btnAuth_Click(object sender, RoutedEventArgs e)
         {
             this.btnOK.IsEnabled = false;
 
-            string subUser = this.txtAccount.Text.Trim();
-            var Days = this.txtNameStr.Text.Trim().ToInt32();
-            var pwd = await V.GetRsaPassword(this.txtPwdStr.Password);
-            var phonesToAuth = GetSelectedPhones();
-            int success = 0, fail = 0;
-
-            // Requests run one after another and a failure does not stop the loop; a null result
-            // counts as a failure.
-            foreach (var p in phonesToAuth)
-            {
-                var r = await VLogic.SetPhoneAuthUserPhone(subUser, pwd, p.Phone.id, Days);
-                if (r?.IsSuccess == true) success++;
-                else fail++;
-            }
-
-            if (fail == 0)
-            {
-                VToastBox.Show(this, $"授权成功，共{success}台", state: VToastState.Success);
-            }
-            else
-            {
-                VToastBox.Show(this, $"完成{success}台，失败{fail}台", state: VToastState.Warning);
-            }
-            this.btnOK.IsEnabled = true;
+            try
+            {
+                string subUser = this.txtAccount.Text.Trim();
+                var Days = this.txtNameStr.Text.Trim().ToInt32();
+                var pending = GetSelectedPhones();
+                int success = 0;
+
+                // Set before the first await, so edits made meanwhile cannot re-enable OK.
+                grantTotal = pending.Count;
+                var pwd = await V.GetRsaPassword(this.txtPwdStr.Password);
+
+                do
+                {
+                    var granted = new List<AuthPhoneItem>();
+                    var failed = new List<AuthPhoneItem>();
+                    grantDone = 0;
+                    grantTotal = pending.Count;
+                    UpdateSelectedCount();
+
+                    // Requests run one after another and a failure does not stop the loop; a null
+                    // result counts as a failure.
+                    foreach (var p in pending)
+                    {
+                        var r = await VLogic.SetPhoneAuthUserPhone(subUser, pwd, p.Phone.id, Days);
+                        if (r?.IsSuccess == true) granted.Add(p);
+                        else failed.Add(p);
+
+                        grantDone++;
+                        UpdateSelectedCount();
+                    }
+
+                    success += granted.Count;
+                    RemoveGrantedPhones(granted);
+                    // Only the failed phones go into the next round.
+                    pending = failed;
+                }
+                while (pending.Count > 0 && ConfirmRetry(success, pending));
+
+                if (pending.Count == 0)
+                {
+                    VToastBox.Show(this, $"授权成功，共{success}台", state: VToastState.Success);
+                }
+                else
+                {
+                    VToastBox.Show(this, $"完成{success}台，失败{pending.Count}台", state: VToastState.Warning);
+                }
+            }
+            finally
+            {
+                // Ends the progress display and validates the form as it stands now.
+                grantDone = 0;
+                grantTotal = 0;
+                UpdateSelectedCount();
+            }
+        }
+
+        /// <summary>列出授权失败的云手机，并询问是否重试</summary>
+        bool ConfirmRetry(int success, List<AuthPhoneItem> failed)
+        {
+            var names = string.Join("、", failed.Take(MaxFailedNames).Select(p => p.diskName));
+            if (failed.Count > MaxFailedNames) names += "等";
+
+            return VDialogBox.Show(new Run[]{
+                new Run { Text = $"完成{success}台，失败{failed.Count}台：" },
+                new Run { Text = names, Foreground = "#3666F2".Brush() },
+                new Run { Text = $" 是否立即重试?" }
+            }, "系统消息", MessageBoxButton.OKCancel, null);
         }
 
         /// <summary>
@@ -457,6 +526,26 @@
             // first to force the items to regenerate.
             icGroupList.ItemsSource = null;
             icGroupList.ItemsSource = groupItems;
+        }
+
+        /// <summary>
+        /// Matches by phone id, because the list may have been reloaded while the grant was running.
+        /// </summary>
+        void RemoveGrantedPhones(List<AuthPhoneItem> granted)
+        {
+            if (granted.Count == 0) return;
+
+            var grantedIds = granted.Select(p => p.Phone.id).ToHashSet();
+            foreach (var g in groupItems)
+                g.Phones.RemoveAll(p => grantedIds.Contains(p.Phone.id));
+
+            // Empty groups go first, since they would otherwise count as checked.
+            groupItems.RemoveAll(g => g.Phones.Count == 0);
+            foreach (var g in groupItems)
+                UpdateGroupCheckState(g);
+
+            SyncAllCheckState();
+            RefreshList();
         }
 
         void SyncAllCheckState()
